The picker's two modes, unassigned extra attributes when opened with "Filters" and process attributes otherwise, are hard to follow. The mode is never named; it is only implied by a null check buried inside a nested block in the load step. That block crams the already-loaded guard, the choice of source, two long one-line queries and the row count together. On OK, the selected rows are filtered by type once per result key by hand. The aim is clearer, simpler code that behaves exactly the same.

Today `OnLoad` does four things in one nested block. It checks that `_entityList` is still empty. It chooses a data source by testing `_filters != null`. It builds the new collection from one of two long inline queries. It writes the row count into `NumberOfRows`. The null test on `_filters` is the only thing that tells the two modes apart, so a reader has to work out that "has filters" means "this is the extra attribute picker." The queries are too long to scan: one filters `GetExtraAttributes()` against the filter IDs, and the other reads the sub code types of the "ProcessAttribute" code type. `CloseDialog` then gathers the ticked rows into `selected` and builds each result list with its own `OfType<...>().ToList()` call.

First I want to name the mode. A private read-only property, `PicksExtraAttributes`, wraps `_filters != null` and carries a short doc comment. Then `OnLoad` reads as a choice between two named sources instead of a bare null check. I keep `_filters` itself as the field, because `OnDialogOpened` still has to assign it and the extra attribute query still needs its IDs.

Next I flatten `OnLoad`. The guard becomes an early return on `_entityList.Count > 0`, which has the same meaning as the current `== 0` block. The source is picked with a conditional between two small private methods, each returning `IEnumerable<ModelBase>`. `GetUnassignedExtraAttributes` keeps the `Where` with the `Any` over `_filters` unchanged. `GetProcessAttributes` keeps the `GetSubCodeTypes(GetCodeTypeByName("ProcessAttribute").CodeTypeID)` call unchanged. Both branches already went into an `ObservableCollection<ModelBase>`, so returning them as `IEnumerable<ModelBase>` uses the same covariance the current code relies on. The `Where` stays lazy until the collection constructor enumerates it, just as before. `NumberOfRows` is still set from `_entityList.Count` after `EntityList` is assigned.

I considered giving the dialog an explicit mode enum set in `OnDialogOpened`. That adds state that can drift from `_filters`, and the two values would mean nothing more than the null check does. I also considered returning only the key that matches the mode from `CloseDialog`. That would change what callers receive, since today both keys are always present and one of them holds an empty list. Callers may read either key unconditionally, so both stay.

In `CloseDialog`, a small generic helper, `GetSelected<T>()`, takes the rows of `_entityList` with `IsSelected` set and returns those of type `T` as a `List<T>`. The two `parameters.Add` calls then read as one line each. The value types stay `List<CodeType>` and `List<ExtraAttribute>`, and the keys stay "SelectedCodeTypes" and "SelectedExtraAttributes". I leave out a `ModelBase` constraint because nothing needs it. The cancel path, with its `parameter?.ToLower()` test and `base.CloseDialog`, is left exactly as it is.

For an example, suppose the service returns extra attributes with IDs 3, 5 and 7, and the dialog is opened with `Filters` holding ID 5. Today the list shows 3 and 7 and `NumberOfRows` is "(2)". After the change, `PicksExtraAttributes` is true, `GetUnassignedExtraAttributes` yields 3 and 7, and the count is again "(2)". If 7 is ticked and OK is pressed, both versions return an empty `SelectedCodeTypes` and a one-element `SelectedExtraAttributes`. Opened with empty `DialogParameters`, `_filters` stays null, so both versions list the process attribute sub code types and return the ticked ones under `SelectedCodeTypes`.

The existing tests already open the picker both ways, and they should keep passing unchanged. What they should pin down is that an attribute in `Filters` never appears in the list. They should also check that `NumberOfRows` matches the row count in each mode. Finally, a confirmed close should always carry both result keys, with the unused one empty. A second `OnLoad` on a filled list must still leave the list and the count as they are.

@@ -21,6 +21,11 @@
         private readonly IManufacturingProcessService _manufacturingProcessService;
         private List<ExtraAttribute> _filters;
 
+        /// <summary>
+        /// True when the dialog was opened with "Filters" and lists extra attributes instead of process attributes.
+        /// </summary>
+        private bool PicksExtraAttributes => _filters != null;
+
         public ProcessAttributeDialogViewModel(ICodeService codeService, IManufacturingProcessService manufacturingProcessService) : base(codeService)
         {
             _manufacturingProcessService = manufacturingProcessService;
@@ -33,14 +38,22 @@
 
         protected sealed override void OnLoad()
         {
-            if (_entityList.Count == 0)
-            {
-                if (_filters != null)
-                    EntityList = new ObservableCollection<ModelBase>(_manufacturingProcessService.GetExtraAttributes().Where(ea => !_filters.Any(f => f.ExtraAttributeID == ea.ExtraAttributeID)));
-                else
-                    EntityList = new ObservableCollection<ModelBase>(_service.GetSubCodeTypes(_service.GetCodeTypeByName("ProcessAttribute").CodeTypeID));
-                NumberOfRows = "(" + _entityList.Count.ToString() + ")";
-            }
+            if (_entityList.Count > 0)
+                return;
+            IEnumerable<ModelBase> items = PicksExtraAttributes ? GetUnassignedExtraAttributes() : GetProcessAttributes();
+            EntityList = new ObservableCollection<ModelBase>(items);
+            NumberOfRows = "(" + _entityList.Count.ToString() + ")";
+        }
+
+        private IEnumerable<ModelBase> GetUnassignedExtraAttributes()
+        {
+            return _manufacturingProcessService.GetExtraAttributes()
+                .Where(ea => !_filters.Any(f => f.ExtraAttributeID == ea.ExtraAttributeID));
+        }
+
+        private IEnumerable<ModelBase> GetProcessAttributes()
+        {
+            return _service.GetSubCodeTypes(_service.GetCodeTypeByName("ProcessAttribute").CodeTypeID);
         }
 
         protected sealed override void CloseDialog(string parameter)
@@ -50,11 +63,15 @@
                 base.CloseDialog(parameter);
                 return;
             }
-            List<ModelBase> selected = _entityList.Where(c => c.IsSelected).ToList();
             IDialogParameters parameters = new DialogParameters();
-            parameters.Add("SelectedCodeTypes", selected.OfType<CodeType>().ToList());
-            parameters.Add("SelectedExtraAttributes", selected.OfType<ExtraAttribute>().ToList());
+            parameters.Add("SelectedCodeTypes", GetSelected<CodeType>());
+            parameters.Add("SelectedExtraAttributes", GetSelected<ExtraAttribute>());
             RaiseRequestClose(new DialogResult(ButtonResult.OK, parameters));
+        }
+
+        private List<T> GetSelected<T>()
+        {
+            return _entityList.Where(c => c.IsSelected).OfType<T>().ToList();
         }
     }
 }
